PlatformTagDto can say whether an order detail carries any platform mark, but not which ones. Anyone who wants to show the marks on an order line has to test every flag and the promised day count by hand, and can easily miss one.

Let the DTO itself supply the marks that apply, as short Chinese labels in a fixed order. A promised delivery time should appear with its day count, for example 承诺15天运达. An unmarked detail gives nothing. The existing yes/no answer must stay as it is and always agree with the labels, and no new data property should appear on the DTO.

Can folds eight booleans and the comparison LeadTimeTag > 0 into a single bool. That is enough to decide whether to draw a mark area at all, but the answer throws away the useful part, namely which condition was true. A screen or a picking sheet that wants to print the marks has to repeat the whole chain of checks outside the class and invent its own wording for each. The need comes from that: the DTO knows what counts as marked, yet exposes only the yes or no.

I want a method, GetMarks, that yields one label per mark that applies. The order follows the order in which Can tests things today: 代销 first, then 铺货, 调拨 and so on, with the lead time last. A fixed order matters because people read these labels side by side across many order lines, and a shifting sequence would make them harder to scan.

The obvious shortcut is to leave Can alone and write the list next to it. I don't like that, because the same nine conditions would then live twice in one class, and the next flag somebody introduces could reach one and not the other. An order detail would then claim to be marked with no label, or carry a label while Can says false. Instead Can becomes GetMarks().Any(), so the list of conditions exists once and the two answers cannot drift apart.

Using an iterator with yield return keeps that cheap. Any() asks for the first element only, so Can still stops at the first condition that holds, much as the || chain does. The cost is a small enumerator object per call, which I accept for a DTO of this kind. The iterator is also lazy: the flags are read when the result is enumerated, not when GetMarks is called. A caller who wants a snapshot before changing flags should copy the result into a list, and the method comment should say so briefly.

The lead time is the one mark that isn't a plain flag. A bare label would hide the number, and the number is the whole point of the promise, so the label carries it. I keep the wording in a format constant beside the regex, so that the form we read and the form we display sit together. The tag "leadTimeTag#15" gives 15 from GetLeadTimeTag, and a LeadTimeTag of 15 reads 承诺15天运达. Parsing itself needs no change, and the pattern stays as strict as it is about whole tags.

Take a detail with IsConsignment and IsAePlus true and LeadTimeTag 15. Today Can returns true and nothing more can be learned without testing the properties one at a time. Afterwards Can still returns true, and GetMarks gives 代销, 直邮plus, 承诺15天运达, in that order. Take a second one with every flag false and LeadTimeTag 0: Can returns false now and will still return false, while GetMarks gives an empty sequence, not null, so a caller can join or loop without a check.

The boundary on the day count has to stay exactly where it is. The present condition is strictly greater than zero, so 0 and any negative value are not a mark; with LeadTimeTag at -1 and no flags, Can is false today and must remain so. I carry the same comparison into GetMarks. The comment in GetLeadTimeTag that says Can treats 0 as no lead-time tag remains true but becomes incomplete, so it should mention GetMarks too, and the description on LeadTimeTag should state the positive rule and how the value is displayed.

I make this a method and not a property on purpose. OrderDetailFullNewDto holds a PlatformTagDto and creates one by default, and that object is probably serialized somewhere. A readable property would then show up as an extra field in the payload, whereas a method normally doesn't. That default instance keeps behaving as before: all flags are false, the day count is 0, Can is false, and there are no labels. All the member names and signatures that exist now stay, so that code needs no change.

Tests should set each flag alone and check that exactly one label comes back, the expected one, and that Can is true. One case with everything set should pin the full order of nine labels. For the day count I would cover -1, 0, 1 and 15, checking that the first two give no label and that the last gives 承诺15天运达. A freshly constructed object should give an empty sequence and a false Can.

@@ -1,7 +1,10 @@
 /*
  * Holds the platform flags of one order detail plus a promised delivery day count. Can tells
- * whether anything is marked, and GetLeadTimeTag reads the day count out of a tag string.
+ * whether anything is marked, GetMarks names what is marked, and GetLeadTimeTag reads the day
+ * count out of a tag string.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace JSON.GTA.ERP.Entity
@@ -48,6 +51,7 @@
 
         /// <summary>
         /// 承诺运达天数标签
+        /// 大于 0 才算有标签，GetMarks 中显示为“承诺N天运达”
         /// </summary>
         public int LeadTimeTag { get; set; }
 
@@ -58,12 +62,59 @@
         private static readonly Regex _regexLeadTimeTag = new Regex(@"^leadTimeTag#(?<day>\d+)$", RegexOptions.IgnoreCase);
 
         /// <summary>
+        /// Display wording of the lead-time mark; a day count of 15 reads "承诺15天运达".
+        /// </summary>
+        private const string LeadTimeMarkFormat = "承诺{0}天运达";
+
+        /// <summary>
         /// True when any flag is set or LeadTimeTag is positive; all flags false with a LeadTimeTag
         /// of 0 gives false.
         /// </summary>
-        public bool Can() => IsConsignment || IsDistribution || IsPointedGoods
-                             || IsCainiaoInternationalWarehouse || IsLazadaPerformance
-                             || IsLazadaGlobalCollection || IsAePlus || IsIntegratedTransportation || LeadTimeTag > 0;
+        public bool Can() => GetMarks().Any();
+
+        /// <summary>
+        /// Yields the display label of every mark that applies, always in the same order; empty when
+        /// nothing is marked. The flags are read while enumerating, so copy the result to keep it.
+        /// </summary>
+        public IEnumerable<string> GetMarks()
+        {
+            if (IsConsignment)
+            {
+                yield return "代销";
+            }
+            if (IsDistribution)
+            {
+                yield return "铺货";
+            }
+            if (IsPointedGoods)
+            {
+                yield return "调拨";
+            }
+            if (IsCainiaoInternationalWarehouse)
+            {
+                yield return "国际仓";
+            }
+            if (IsLazadaPerformance)
+            {
+                yield return "绩效";
+            }
+            if (IsLazadaGlobalCollection)
+            {
+                yield return "全球集货";
+            }
+            if (IsAePlus)
+            {
+                yield return "直邮plus";
+            }
+            if (IsIntegratedTransportation)
+            {
+                yield return "一体化运输";
+            }
+            if (LeadTimeTag > 0)
+            {
+                yield return string.Format(LeadTimeMarkFormat, LeadTimeTag);
+            }
+        }
 
         public static int GetLeadTimeTag(string tag)
         {
@@ -76,7 +127,7 @@
                 }
             }
 
-            // Null, blank or non-matching tags return 0, which Can treats as no lead-time tag;
+            // Null, blank or non-matching tags return 0, which Can and GetMarks treat as no lead-time tag;
             // "leadTimeTag#15" returns 15.
             return 0;
         }
